A parcel's dimensions can say whether all sides are filled in and what the volume is, but not the figures that carrier size limits are usually written in. Any code that wants them has to work out which side is longest, since the one entered as length need not be. Please offer LongestSide, Girth and LengthPlusGirth on the dimension, whatever order the sides were entered in, with no value while any side is missing or not above zero. Listeners should be told these figures may have changed whenever a side is set. Existing members keep their results.

The class holds three optional integers and answers two questions about them: whether they are all usable, and what they multiply to. Neither helps with an oversize check. Carrier limits are normally expressed as a maximum longest side and a maximum length plus girth, where length means the longest side and girth is the distance around the other two. Nothing here gives either number, and Volume is marked obsolete, so it is not something I want to steer new callers towards.

The trap for anyone doing this sum outside the class is the name Length. It is just whatever was typed or passed as length, and the setter accepts any value in any relation to Width and Height. A caller who writes Length plus twice Width plus Height gets the right figure only when the parcel happens to be entered longest side first. That is a good reason to put the rule here, once, next to the sides it depends on.

Take a dimension built with length 10, width 30 and height 20. Today it reports Populated as true and offers nothing on girth, and the naive outside sum gives 10 + 2 × (30 + 20) = 110. With the new members, LongestSide is 30, Girth is 2 × (10 + 20) = 60, and LengthPlusGirth is 90. Entering the same box as 30, 20, 10 gives the same three numbers, which is the behaviour I care about most. The difference between 110 and 90 is large enough to put a parcel on the wrong side of a limit.

One alternative is to sort the sides when they are set, so that Length always ends up largest. I reject that because it changes what callers read back. The package code builds a text from Length, Width and Height in that order, and the converter copies each side by name to and from another object, so swapping them silently would alter visible output. Deriving the figures on read leaves the stored sides exactly as they were entered.

For incomplete input I want null rather than zero or an exception. Populated already requires every side to have a value and be above zero, so the new getters ask it first and only then read the sides' values. With sides of 10, 0 and 5, Populated is false today and stays false, and all three figures are null. A partial answer, such as a longest side taken from two known sides, would be misleading, because the missing one could be longer. I also note in the comment on Populated that other members now lean on it, so nobody loosens that condition without thinking about them.

Girth does not need to know which side is longest by name. Adding all three and subtracting the longest leaves the sum of the other two, and ties fall out correctly: a cube of 10 has a longest side of 10, a girth of 40 and a combined figure of 50. LengthPlusGirth is then just the sum of the other two members, and since adding nullable integers yields null when either operand is null, it needs no check of its own.

The second half is notification. Each setter raises a change for its own property only, so a screen bound to a derived figure would go stale when a side is altered. I therefore have every setter also announce the three figures, through one small private method so the three setters cannot drift apart. The side's own notification still goes first. A listener that reacts to every notification regardless of name will now hear four per assignment instead of one, and that is the one effect existing code could notice. The setters already notify without comparing old and new values, and I follow that habit.

Because sides are set one at a time, a listener can see intermediate figures. Starting from an empty dimension and setting height 20, then length 10, then width 30, the figures are announced three times and read null, null and finally a combined 90. That is consistent with the sides themselves, which also pass through those states, so I see no need for any batching. I leave Populated and Volume without announcements of their own, since that is a separate behaviour nobody is asking to change here.

I make these read-only properties, not methods, because Populated and Volume are already shaped that way and because property names are what change notifications refer to. They add no fields, so binary serialisation has nothing new to store. The deep copy helper probably works by reflection, and it must already cope with read-only properties such as Populated, but a clone should be checked once. Any serialiser that writes out read-only properties would pick up the new names too, which is worth a look if such a path exists.

The figures stay in whole numbers, in whatever unit the sides use, and I do not build in any carrier's limit. Those limits differ and change over time, so comparing against them belongs with the code that knows the service. Integer overflow would need sides in the hundreds of millions, which no parcel has, so I leave the arithmetic plain.

Tests should pin the order independence first, by running the 10, 30, 20 box through several arrangements and expecting 30, 60 and 90 each time. Then a cube for ties, and a null, a zero and a negative side, each expecting null from all three members. Finally, a test should subscribe to the change event, set each side in turn, and check that the side's own name arrives first and that all three derived names follow it.

@@ -1,7 +1,10 @@
 /*
  * Holds a parcel's length, width and height as optional integers, each raising a change
  * notification when set, and uses DimensionConverter for type conversion. Populated and Volume
- * both treat a side as usable only when it has a value above zero.
+ * both treat a side as usable only when it has a value above zero. LongestSide, Girth and
+ * LengthPlusGirth give the figures carrier size limits are usually written in. They do not
+ * depend on which side was entered as the length, are null unless Populated is true, and are
+ * announced as changed whenever a side is set.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
             {
                 _Height = value;
                 OnPropertyChanged("Height");
+                OnMeasuresChanged();
             }
         }
 
@@ -34,6 +38,7 @@
             {
                 _Width = value;
                 OnPropertyChanged("Width");
+                OnMeasuresChanged();
             }
         }
 
@@ -44,6 +49,7 @@
             {
                 _Length = value;
                 OnPropertyChanged("Length");
+                OnMeasuresChanged();
             }
         }
 
@@ -52,10 +58,60 @@
             get
             {
                 // Any null or non-positive side makes the dimension unpopulated. For example,
-                // sides of 10, 0 and 5 give false.
+                // sides of 10, 0 and 5 give false. LongestSide and Girth rely on this check
+                // before they read the value of any side.
                 if (this.Height.HasValue && this.Width.HasValue && this.Length.HasValue && this.Height > 0 && this.Width > 0 && this.Length > 0) return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The largest of the three sides, whichever of Length, Width or Height holds it, or null
+        /// when the dimension is not populated. For example, 10 x 30 x 20 gives 30.
+        /// </summary>
+        public int? LongestSide
+        {
+            get
+            {
+                if (!this.Populated) return null;
+                return Math.Max(this.Length.Value, Math.Max(this.Width.Value, this.Height.Value));
+            }
+        }
+
+        /// <summary>
+        /// The distance around the parcel across its longest side, which is twice the sum of the
+        /// other two sides, or null when the dimension is not populated. For example,
+        /// 10 x 30 x 20 gives 60.
+        /// </summary>
+        public int? Girth
+        {
+            get
+            {
+                if (!this.Populated) return null;
+
+                int allSides = this.Length.Value + this.Width.Value + this.Height.Value;
+                return 2 * (allSides - this.LongestSide.Value);
+            }
+        }
+
+        /// <summary>
+        /// The longest side plus the girth, or null when the dimension is not populated. For
+        /// example, 10 x 30 x 20 gives 90.
+        /// </summary>
+        public int? LengthPlusGirth
+        {
+            get { return this.LongestSide + this.Girth; }
+        }
+
+        /// <summary>
+        /// Announces the figures derived from the sides. Every side's setter calls this after
+        /// announcing the side itself.
+        /// </summary>
+        private void OnMeasuresChanged()
+        {
+            OnPropertyChanged("LongestSide");
+            OnPropertyChanged("Girth");
+            OnPropertyChanged("LengthPlusGirth");
         }
 
         [Obsolete]
